Once the byte[] view has been taken, the float[] handed to the reinterpreter stays changed for good: its length reads four times too large and its runtime type is byte[], even after Dispose unpins it. Callers need a way to get the original float[] back intact, and disposing should undo the header change so that the array is a normal float[] again afterwards.

The ByteArray getter rewrites the array's header in place. It puts the byte count into the length word just before the data, writes the byte[] type word at TYPE_OFFSET, and returns the same object through the union's ByteArray field. Its own summary says that the change also affects the float[] passed in. Nothing ever reverses it, and Dispose only frees the GCHandle. So the caller's float[] variable ends up pointing at an object the runtime treats as a byte[]. For a 3-float buffer, the length word reads 12 and the type word is byte[] from then on. Any later use of that variable as a float[] is unsafe, and the GC sees a byte[] once the pin is gone. The class already declares a FLOAT_ARRAY static next to BYTE_ARRAY, but nothing assigns it, so the reverse direction looks intended but is missing.

I want a public FloatArray property that mirrors ByteArray. It puts the float[] type word back and sets the length word to the byte length divided by sizeof(float), then returns the object through the union's FloatArray field. Dispose calls the same restore before freeing the handle, while the array is still pinned and AddrOfPinnedObject is still valid. For the 3-float example, after ByteArray the header holds length 12 and the byte[] type. After FloatArray or Dispose it holds length 3 and the float[] type again. Calling ByteArray a second time rewrites the header as before, so the two views can alternate.

The restore only does anything when the type word currently equals BYTE_ARRAY. If ByteArray was never read, the header is already a float[], and dividing its float count by four would corrupt it. The check makes restore safe to call any number of times. Checking the live header is better than keeping an instance flag or storing the original length. The header is the single source of truth, and the length word always holds an exact multiple of four because ByteArray wrote floats times sizeof(float). So the division gives back the original count with no rounding.

FLOAT_ARRAY is filled in the static constructor the same way BYTE_ARRAY is. It pins a real one-element float[], reads the word at TYPE_OFFSET before its data, and frees the handle. That keeps the value correct for whichever runtime is running, including the Mono layout that TYPE_OFFSET already allows for. The static constructor's summary and the ByteArray summary both need updating so they no longer claim the change is permanent or that only the byte[] word is read.

A test should pin a small float[], read ByteArray and check that it has length 12 for 3 floats. It should then read FloatArray and check that it has length 3, that its values are unchanged, and that the caller's original reference reports float[] again. A second test should dispose without ever reading ByteArray and check that the array is untouched. A third should dispose after ByteArray and check that the original variable is a float[] of the original length.

@@ -23,7 +23,8 @@
         /// Writes the byte length into the length word just before the data and writes the byte[]
         /// type word at TYPE_OFFSET, then returns the same object through the overlapping field.
         /// Example: 3 floats become a 12-byte array. The header change is made on the object
-        /// itself, so it also affects the float[] passed in.
+        /// itself, so it also affects the float[] passed in until FloatArray is read or Dispose is
+        /// called.
         /// </summary>
         public unsafe byte[] ByteArray
         {
@@ -38,9 +39,37 @@
             }
         }
 
+        /// <summary>
+        /// Undoes ByteArray by writing the float[] type word and the float length back into the
+        /// header, then returns the original array. Example: a 12-byte view becomes 3 floats again.
+        /// Does nothing to the header if ByteArray has not been read.
+        /// </summary>
+        public float[] FloatArray
+        {
+            get
+            {
+                this.RestoreHeader();
+                return this._union.FloatArray;
+            }
+        }
+
         public void Dispose()
         {
+            // Put the float[] header back while the array is still pinned.
+            this.RestoreHeader();
             this._handle.Free();
+        }
+
+        private unsafe void RestoreHeader()
+        {
+            byte* byteBuffer = (byte*)(void*)this._handle.AddrOfPinnedObject();
+            UIntPtr* arrayLengthPointer = (UIntPtr*)(byteBuffer - Reinterpreter.PTR_SIZE);
+            UIntPtr* type = (UIntPtr*)(byteBuffer - Reinterpreter.TYPE_OFFSET);
+            if (*type == Reinterpreter.BYTE_ARRAY)
+            {
+                *(IntPtr*)arrayLengthPointer = (IntPtr)(uint)(this._union.ByteArray.Length / sizeof(float));
+                *type = Reinterpreter.FLOAT_ARRAY;
+            }
         }
 
         /// <summary>
@@ -62,8 +91,8 @@
         private static readonly int TYPE_OFFSET;
 
         /// <summary>
-        /// Reads the byte[] type word from a real pinned one-byte array, so the value matches the
-        /// running runtime.
+        /// Reads the byte[] and float[] type words from real pinned one-element arrays, so the values
+        /// match the running runtime.
         /// </summary>
         static unsafe Reinterpreter()
         {
@@ -75,6 +104,10 @@
             byte* data = (byte*)(void*)handle.AddrOfPinnedObject();
             Reinterpreter.BYTE_ARRAY = *(UIntPtr*)(data - Reinterpreter.TYPE_OFFSET);
             handle.Free();
+            handle = GCHandle.Alloc(new float[1], GCHandleType.Pinned);
+            data = (byte*)(void*)handle.AddrOfPinnedObject();
+            Reinterpreter.FLOAT_ARRAY = *(UIntPtr*)(data - Reinterpreter.TYPE_OFFSET);
+            handle.Free();
         }
     }
 
